The helpers in the test harness that drive a run repeat the same small steps by hand. The reset of the game's static fields is written out twice, once for a bare world and once for a full run. Almost every helper builds a "click" command and its following "wait" by joining strings inline. These copies are easy to let drift apart when one is tuned and the other is not. The harness should state each step once, and every helper should still send the Shell exactly the same commands as today, so that no existing test changes its behaviour.

The harness works by typing commands into the Shell: Do takes any number of command strings, runs each through Shell.Execute, and returns the output that appeared since the call began. Nearly every helper above Dispose is a thin wrapper that decides which commands to type. Reading them together, two kinds of repetition stand out, and both touch the file's own job of replaying a player's actions faithfully.

The first is the reset of static state. Both Bare and the constructor open with the same line, a foreach over the statics list that writes each captured value back with field.SetValue(null, value). That list is captured once when the class loads, so the loop is the whole meaning of "static fields start as in a new process", which the class summary promises. If a later need arises, such as skipping a field or logging one that fails to set, it has to be made in two places. Today nothing forces the two to match. I want one private static method that restores the statics, called from both entry points in the same position the loop holds now. In Bare that is before Engine.Reset. In the constructor it is before UnityEngine.Random.InitState(seed). The order of those calls stays exactly as it is.

The second and larger repetition is the click-then-wait pair. Key sends "click " + prefix + digit together with "wait 0.1" for each character. ServeItem sends "click Category…" with "wait 0.2", the item with "wait 0.5", "click CalcAdd" with "wait 0.1" and "click ItemOnMachine" with "wait 1.1". ServeAndTotal sends "click CalcTotal" with "wait 0.6". TakeNotes clicks each note with "wait 0.5", and GiveChange clicks a Change button with "wait 0.2". Each one concatenates "click " and "wait " by hand. A typo in either prefix would only show up as a confusing Shell failure deep inside a test. A helper that takes the object's name and the wait in seconds, and passes exactly those two commands to Do, says what a player does: tap something, then let time pass.

For the wait argument I weigh taking a float against taking a string. A float reads nicer at call sites, but it then has to be formatted, and every current wait is already a literal string that the Shell parses. Formatting a float would bring culture and round-trip questions into a harness that has none today. A string keeps the exact text the Shell receives identical to what it receives now, "0.1", "0.5", "1.1" and so on. I choose the string. The helper returns what Do returns, so a test can still look at the output of a single tap, the same as it can with Do.

I keep the click helper public next to Do. Tests that need a single tap can use it, but nothing forces them to. Every caller that uses Do with raw command strings, including "wait 3.4" in the splash test and the Level sequence with its "press" commands, keeps working unchanged. Level uses "press" rather than "click" and appears once, so folding it in would not remove any duplication. I leave it as it is.

While changing ServeItem I also shorten the one fully qualified System.Globalization.CultureInfo.InvariantCulture by importing the namespace. The value passed to Key stays the same invariant formatting of the price. For Apple, Prices gives 2.5f, which formats as "2.5", so Key receives "2.5" before and after.

Walking one example through confirms the commands are unchanged. Key("Calc", "2.5") now issues "click Calc2", "wait 0.1", "click CalcDot", "wait 0.1", "click Calc5", "wait 0.1". With the helper, each character still goes through the same ternary that maps '.' to "Dot", and each produces the same pair in the same order. ServeItem for an item sends four click/wait pairs around the Key call, in this order: category, item, the digits, CalcAdd, ItemOnMachine. Today these are spread across two Do calls and the Key call. Afterwards they are four helper calls plus Key, in the same sequence.

Splitting a multi-command Do call into several calls has one subtle point. Do reads the output buffer length at its start, so its return value covers only its own commands. ServeItem and ServeAndTotal ignore the return value of Do, so nothing depends on the grouping. The Shell sees the same stream of Execute calls either way.

GiveChange keeps its loop and its condition exactly. The loop runs while the customer exists and myOrderRemainingDueAmount is above 0.05f. It picks "5" when due is at least 5, "1" when due is at least 1, and "0.5" otherwise. Only the command building changes. For a due of 6.5 the loop still clicks Change5, then Change1, then Change0.5, each followed by "wait 0.2". It then ends with the plain "wait 0.5", which stays a Do call because it is a wait without a click. TakeNotes keeps its filter on CurrencyNoteInWallet and clicks each note name with "wait 0.5".

Some edge cases need checking. An empty digits string in Key still issues nothing. An empty order in ServeAndTotal still reaches the CalcTotal tap. The statics reset still runs before anything else in both entry points, so a test that follows another still starts from the captured values. Nothing that other test files use changes its name or signature: Do, Key, ServeItem, ServeAndTotal, PayCash, TakeNotes, GiveChange, Bare, Get, Order, ShelfOf, Prices and Active all stay.

The existing tests already cover this. The level tests check the calculator history after Key and the served count after ServeAndTotal. The payment tests run PayCash, and the controls tests run ServeItem, TakeNotes and GiveChange. Any slip in a command string or a wait would make them fail or log an engine error that Dispose turns into a failed assertion. The scripts tests go through Bare and would show a broken static reset. I do not need to weaken or drop any assertion. The check that matters is that the same suites pass unchanged.

I considered going further and naming each wait, for example a constant for the short tap delay. The waits differ per step and each reflects how long that particular animation takes. Named constants would hide the numbers without removing any copy, so I leave them at the call sites where they are read next to the step they belong to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,13 +22,19 @@
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToList();
 
+        /// <summary>Puts every static field of the game back to the value it held when the tests loaded.</summary>
+        static void ResetStatics()
+        {
+            foreach (var (field, value) in statics) field.SetValue(null, value);
+        }
+
         public readonly StringWriter Out = new StringWriter();
         public readonly Shell Shell;
 
         /// <summary>An empty world with no scene, for scripts that no screen holds.</summary>
         public static StringWriter Bare()
         {
-            foreach (var (field, value) in statics) field.SetValue(null, value);
+            ResetStatics();
             Engine.Reset();
             PlayerPrefs.UseFile(null);
             var log = new StringWriter();
@@ -37,7 +44,7 @@
 
         public Play(bool pastSplash = true, string prefsFile = null, int seed = 1)
         {
-            foreach (var (field, value) in statics) field.SetValue(null, value);
+            ResetStatics();
             UnityEngine.Random.InitState(seed);
             Shell = new Shell(Out, prefsFile);
             if (pastSplash) Do("wait 5.1");
@@ -49,6 +56,9 @@
             foreach (string c in commands) Shell.Execute(c);
             return Out.ToString().Substring(start);
         }
+
+        /// <summary>Clicks the named object, then lets the given seconds pass, as a player's tap.</summary>
+        public string Click(string name, string wait) => Do("click " + name, "wait " + wait);
 
         public static GameObject Get(string name) => Shell.Find(name, false) ?? throw new InvalidOperationException("no " + name);
         public static T Get<T>(string name) => Get(name).GetComponent<T>();
@@ -72,22 +82,24 @@
 
         public void Key(string prefix, string digits)
         {
-            foreach (char c in digits) Do("click " + prefix + (c == '.' ? "Dot" : c.ToString()), "wait 0.1");
+            foreach (char c in digits) Click(prefix + (c == '.' ? "Dot" : c.ToString()), "0.1");
         }
 
         /// <summary>Puts one ordered item on the machine, keys its price, adds it and taps it into the basket.</summary>
         public void ServeItem(string item)
         {
-            Do("click Category" + ShelfOf(item), "wait 0.2", "click " + item, "wait 0.5");
-            Key("Calc", Prices[item].ToString(System.Globalization.CultureInfo.InvariantCulture));
-            Do("click CalcAdd", "wait 0.1", "click ItemOnMachine", "wait 1.1");
+            Click("Category" + ShelfOf(item), "0.2");
+            Click(item, "0.5");
+            Key("Calc", Prices[item].ToString(CultureInfo.InvariantCulture));
+            Click("CalcAdd", "0.1");
+            Click("ItemOnMachine", "1.1");
         }
 
         /// <summary>Serves the whole order and totals it; the customer then shows how they pay.</summary>
         public void ServeAndTotal()
         {
             foreach (string item in Order()) ServeItem(item);
-            Do("click CalcTotal", "wait 0.6");
+            Click("CalcTotal", "0.6");
         }
 
         /// <summary>Takes every note from the wallet, then hands back the change, largest note first.</summary>
@@ -100,7 +112,7 @@
         public void TakeNotes()
         {
             foreach (Transform note in Gp.wallet.transform)
-                if (note.GetComponent<CurrencyNoteInWallet>() != null) Do("click " + note.name, "wait 0.5");
+                if (note.GetComponent<CurrencyNoteInWallet>() != null) Click(note.name, "0.5");
         }
 
         public void GiveChange()
@@ -109,7 +121,7 @@
             while (c && c.myOrderRemainingDueAmount > 0.05f)
             {
                 float due = c.myOrderRemainingDueAmount;
-                Do("click Change" + (due >= 5 ? "5" : due >= 1 ? "1" : "0.5"), "wait 0.2");
+                Click("Change" + (due >= 5 ? "5" : due >= 1 ? "1" : "0.5"), "0.2");
             }
             Do("wait 0.5");
         }
